The session store tags every issue with a MonitoringDataKind, but issues can only be read back as one mixed, indexed list. Code that wants just the UI freezes, or just their number, has to walk the whole list and compare kinds itself. Let callers ask a session for the issues of one kind, and for how many there are, without affecting existing implementers or callers.

The header describes a store where values, events and issues are each tagged with a MonitoringDataKind, while issues are read through IssueCount and GetIssue. So the kind goes in with every issue but plays no part in reading: the lookups beside DontRemoveSnapshot take an Issue or a DateTime, never a kind. Anyone interested in one kind writes an index loop and tests Kind on each item. RunNetScopeStatisticReport already switches on container.GetIssue(i).Kind in this manner, and each further consumer would repeat it.

The obvious place is two more interface members, but MonitoringSessionDataContainer implements this interface and would stop compiling until it gained them too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Both answers can be derived entirely from IssueCount and GetIssue, so extension methods in the same namespace fit better: every implementation gets them for free, and the interface itself keeps exactly the members it has.

For the issues themselves I want a filled list, not a lazy iterator. HotspotsEventHandler calls RemoveIssue, so removing while going through a selection is a realistic use. Suppose two UiFreeze issues sit at indexes 0 and 1 and a caller removes each one it receives. Removal probably shifts later items down, so a lazy walk would remove the first, move on to index 1 and miss the second, now at index 0. With the list built first, both are handed out. The cost is one new list per call, with an array behind it that grows as issues are added, and a caller who only needs a number should not pay it, which is why the count is a separate method that only increments an integer.

Take a session whose issues are, in order, UiFreeze, SqlCommandDuration, UiFreeze. Today IssueCount gives 3 and the caller has to sort out the rest. With the new methods, GetIssues(MonitoringDataKind.UiFreeze) gives the first and third issue in that order, and GetIssueCount for the same kind gives 2. For a kind with no issues the results are an empty list and 0, so no caller needs a special case. Positions in the returned list are not positions in the session's list; GetIssueIndex remains the way to get those, and the comment should say so.

One limit remains. The loops read IssueCount and GetIssue as separate calls, so they are no more atomic than a hand-written loop; if another thread removes an issue in between, the same race exists as before. Whether the container locks internally still has to be checked, and I only document the point here. A test should pin down the mixed example with its order, the empty result for an absent kind, agreement between the count and the list's size, and removal of every returned issue during a foreach.

@@ -2,7 +2,8 @@
  * Declares the per-session store that monitoring code writes to: values, timed events and issues,
  * each tagged with a MonitoringDataKind, alongside the session's protocol session, settings,
  * timeline and clock. Issues form an indexed list read through IssueCount and GetIssue, and
- * IssuesUpdated is the event for changes to it.
+ * IssuesUpdated is the event for changes to it. MonitoringSessionIssueExtensions reads the same
+ * list restricted to a single MonitoringDataKind.
  */
 namespace DPA.Monitoring.Services {
   using System;
@@ -53,4 +54,34 @@
     int GetNearestIssueIndex(DateTime time);
     void DontRemoveSnapshot();
   }
+
+  public static class MonitoringSessionIssueExtensions {
+    /// <summary>
+    /// Returns the issues of the given kind in the order of the session's issue list. The result is
+    /// a separate list, so issues may be removed from the session while going through it. Use
+    /// GetIssueIndex to get the position of an issue in the session's own list.
+    /// The session's list is read item by item, not as one atomic operation.
+    /// </summary>
+    public static IReadOnlyList<Issue> GetIssues(this IMonitoringSessionDataContainer container, MonitoringDataKind kind) {
+      var issues = new List<Issue>();
+      for (int i = 0; i < container.IssueCount; i++) {
+        Issue issue = container.GetIssue(i);
+        if (issue.Kind == kind)
+          issues.Add(issue);
+      }
+      return issues;
+    }
+
+    /// <summary>
+    /// Returns how many issues of the given kind the session's issue list holds.
+    /// </summary>
+    public static int GetIssueCount(this IMonitoringSessionDataContainer container, MonitoringDataKind kind) {
+      int count = 0;
+      for (int i = 0; i < container.IssueCount; i++) {
+        if (container.GetIssue(i).Kind == kind)
+          count++;
+      }
+      return count;
+    }
+  }
 }
